Creating a large deposit gives the caller no sign of progress until every check has been added and the file is written. Let interested code follow along, learning after each check how many are in and how many the deposit holds, so an operator can tell a slow run from a stuck one.

CreateDepositEx works out itemCount up front, then walks every batch and every check in it, calling AddCheck for each, and only afterwards hands over to WriteICL. Nothing is announced in between. The total is already known before the loop starts, so everything needed for a meaningful "n of m" is at hand; it just never leaves the method.

I expose this as a public event carrying two integers, the checks added so far and the total. An event fits better than a callback parameter, because CreateDepositEx is an override and its signature has to stay as it is. Reporting per batch would be simpler, but a deposit made of one big batch would then stay silent until the end, which is exactly the awkward case. The running count has to live outside both loops so that it carries on across batches instead of restarting.

Take two batches holding 2 and 3 checks. Today a caller hears nothing during the five AddCheck calls. With the event, a subscriber receives (1, 5), (2, 5), (3, 5), (4, 5) and (5, 5), each after the matching check is in. With batches that contain no checks the inner loop never runs, so nothing is raised and WriteICL is still called as before. With no subscriber the handler is null and the loop does the same work as today.

Two consequences belong in the event's comment. It is raised on the thread that creates the deposit, so a user interface probably has to marshal the update itself. And the last report means the checks are in, not that the file exists, since WriteICL follows the loop. A subscriber that throws stops the deposit before WriteICL; I leave that alone, as swallowing the exception would hide a fault. A test should pin down the sequence across two batches, the silence for empty ones, and that creation works with nobody subscribed.

@@ -19,6 +19,13 @@
         /// The name of this deposit type
         /// </summary>
         private const string DepositName = "Chase ICL Deposit";
+
+        /// <summary>
+        /// raised after each check is added to a deposit, on the thread that is creating it.
+        /// The arguments are the number of checks added so far and the total number of checks.
+        /// The ICL file is only written after the last check has been reported.
+        /// </summary>
+        public event System.Action<int, int> CheckAdded;
 
         /// <summary>
         /// constructs a new ChaseDeposit object
@@ -57,12 +64,20 @@
 
             var totalAmount = batchList.Sum(batch => batch.Totals.CountedCheckTotal);
             var itemCount = batchList.Sum(batch => batch.allChecks.Count);
+            var addedCount = 0;
 
             foreach (var batch in batchList)
             {
                 foreach (var check in batch.allChecks)
                 {
                     AddCheck(check);
+                    addedCount++;
+
+                    var handler = CheckAdded;
+                    if (handler != null)
+                    {
+                        handler(addedCount, itemCount);
+                    }
                 }
             }
 
